The invoice helper in the business tests gives every invoice a due date 30 days after its date, whatever terms the customer has, and the customer helper can only create customers on 30 days. As a result, no test built on these helpers can show that payment terms decide when an invoice falls due or expires.

Make it possible to create test customers with other terms and have their invoices fall due accordingly. Keep 30 days as the default. Cover due dates, a later change of terms, an edited invoice, and which invoices count as expired.

NewCustomer writes Terms = 30 into every customer it inserts, and its only option is the discount. NewInvoice fetches that customer, puts it into the InvoiceDto, and then sets DueDate to date.AddDays(30). The comment above that line admits it: the due date is the invoice date plus 30 days, whatever the customer's terms. The two thirties agree only because both are written as constants.

This matters because terms are real customer data with a visible effect: they should decide when an invoice falls due, and so when it becomes a candidate for a reminder. With the present helpers, a test could insert a customer on 10 days by going around NewCustomer, and NewInvoice would still date the invoice as if the terms were 30. A test about terms would then be checking the helper's constant and nothing about the customer.

Take an invoice dated March, which is 2 March 2020. For a customer on 10 days, the present NewInvoice gives a due date of 1 April, the same as for everyone else. When the due date is taken from the terms, it becomes 12 March. A customer on 60 days gets 1 May. A customer on 30 days still gets 1 April, so invoices for customers made with the default keep the date they have today.

The smallest sound way in is an optional terms parameter on NewCustomer, after discount and defaulting to 30. Calls that pass only a name, or a name and a discount, compile unchanged and insert the same customer as before. A test that cares about terms names the argument and leaves the discount alone. Start is used by other test classes as their way into an upgraded database, and I have no reason to touch it.

For NewInvoice I considered a due date or a number of days as a further argument. It sits badly next to the params array of rows, and it would let a test state terms that contradict the customer it has just created. Reading Terms from the fetched customer keeps one source for the value. It also matches how the discount is handled a few lines further down, where the helper already reads dto.CustomerDto.Discount. I fetch the customer into a local first, because the object initializer needs it twice and one read is enough.

There is one consequence to be clear about. A customer inserted directly with other terms and then passed to NewInvoice now gets a due date from those terms instead of 30 days. That is the purpose of the change, but any test outside these places that builds a customer that way and depends on the old date still has to be checked. The header comment and the comments in both helpers have to state the new rule, since the old sentence about 30 days becomes false.

The first thing to pin down is the rule itself. One test goes through terms of 10, 30 and 60 days, checks that the customer reads back with the terms it was given, and checks that the saved invoice falls due that many days after March. Including 30 guards the default value alongside the new ones. I leave out 0 days, because whether Validate accepts a due date equal to the invoice date is a separate question, and this test should not settle it by accident.

The same test should separate the customer's current terms from the date saved on an invoice. A customer starts on 30 days and gets an invoice, then the terms are updated to 14 and a second invoice is made on the same date. The first must still read 1 April and the second 16 March. If reading an invoice ever recalculated the due date from the customer, the first assertion would fail, and a customer's old invoices would be shifting under them.

Editing is the other moment when a due date could get lost. The invoice test already updates a saved invoice and reads it back, checking YourRef and the invoice number. One more assertion there, that the due date is still March plus 30 days, shows that Update writes back the date it was handed. That customer is created with a discount and no terms, so the expected value also shows that the default holds when only the discount is given.

Expiry is where terms have a practical effect, so it deserves a scenario of its own. Two invoices dated 20 days ago differ only in terms: on 10 days one fell due 10 days ago, on 30 days the other has 10 days left. Two more dated 40 days ago show the same at the other end: on 30 days overdue by 10, on 60 days not due for another 20. GetExpired should return exactly the first and the last of the four. Under the present helper, all four would get 30 days, so both of the 40-day-old invoices would come out as expired and neither of the 20-day-old ones would.

I keep every due date at least 10 days away from today. Whether an invoice expires on its due date or the day after depends on a comparison inside Reminder, which this scenario has no need to fix. Today is read once into a local, so a run that passes midnight cannot mix two dates. I sort the numbers before comparing them, because the order of the expired list is not the point here.

Two further checks round off the scenario. A search on the customer with long terms should come back empty, since Reminder.GetSearch probably covers expired invoices only, just like the list. And once the invoice on short terms is paid, only the 40-day-old invoice on 30 days should remain, which shows that a passed due date alone does not keep an invoice on the list. Each new test begins with Start, and neither of them changes a static setting, so there is nothing to restore afterwards.

@@ -3,7 +3,8 @@
  * items, titles, companies, invoices with discount and credit rows, payments, reminders, sales
  * reports and machine ownership. Every test first calls Start, which builds a new database through
  * DatabaseTests.UseNewSeed, upgrades it and loads the program and company settings into the static
- * setting classes. NewCustomer, Row and NewInvoice build data the way the forms do. Row finds its
+ * setting classes. NewCustomer, Row and NewInvoice build data the way the forms do. NewInvoice takes
+ * the due date from the customer's terms, 30 days unless NewCustomer is told otherwise. Row finds its
  * VAT id through VatOf, so the rate must be in Vat.GetList() when Row runs. CompanySetting and
  * DocumentSetting are static, so a step that turns IsVatPrice on turns it off again before later
  * steps that expect prices excluding VAT.
@@ -45,11 +46,11 @@
         Static.GetCompanySetting();
     }
 
-    internal static int NewCustomer(string name, decimal discount = 0)
-    {
-        // Returns the database id, not the customer number; terms are fixed at 30 days and the
-        // discount is a percent, e.g. 10 for ten percent.
-        return new Customer(new CustomerDto { CustomerName = name, Terms = 30, Discount = discount }).Insert().Id;
+    internal static int NewCustomer(string name, decimal discount = 0, int terms = 30)
+    {
+        // Returns the database id, not the customer number; the discount is a percent, e.g. 10 for
+        // ten percent, and the terms are the days from invoice date to due date in NewInvoice.
+        return new Customer(new CustomerDto { CustomerName = name, Terms = terms, Discount = discount }).Insert().Id;
     }
 
     private static VatDto VatOf(decimal value)
@@ -73,8 +74,9 @@
     /// </summary>
     internal static IdNoDto NewInvoice(int customerId, DateTime date, params InvoiceRowDto[] rows)
     {
-        // The due date is always the invoice date plus 30 days, whatever the customer's terms.
-        var dto = new InvoiceDto { CustomerDto = Customer.Get(customerId), InvoiceDate = date, DueDate = date.AddDays(30), Title = "Invoice" };
+        // The due date is the invoice date plus the terms the customer has when the invoice is made.
+        CustomerDto customer = Customer.Get(customerId);
+        var dto = new InvoiceDto { CustomerDto = customer, InvoiceDate = date, DueDate = date.AddDays(customer.Terms), Title = "Invoice" };
         rows.ToList().ForEach(dto.RowList.Add);
         if (dto.CustomerDto.Discount != 0)
         {
@@ -129,6 +131,30 @@
     }
 
     [Fact]
+    public void DueDatesFromTheTermsOfTheCustomer()
+    {
+        Start();
+        // One invoice date, three customers: due on 12 March, 1 April and 1 May.
+        foreach (int terms in new[] { 10, 30, 60 })
+        {
+            int id = NewCustomer("Terms " + terms, terms: terms);
+            Assert.Equal(terms, Customer.Get(id).Terms);
+            IdNoDto invoice = NewInvoice(id, March, Row("Work", 1, 100, 25));
+            Assert.Equal(March.AddDays(terms), Invoice.Get(invoice.Id).DueDate);
+        }
+
+        int customer = NewCustomer("Changed terms");
+        IdNoDto before = NewInvoice(customer, March, Row("Work", 1, 100, 25));
+        CustomerDto dto = Customer.Get(customer);
+        dto.Terms = 14;
+        Assert.True(new Customer(dto).Update());
+        IdNoDto after = NewInvoice(customer, March, Row("Work", 1, 100, 25));
+        // The due date is saved with the invoice, so new terms apply to later invoices only.
+        Assert.Equal(March.AddDays(30), Invoice.Get(before.Id).DueDate);
+        Assert.Equal(March.AddDays(14), Invoice.Get(after.Id).DueDate);
+    }
+
+    [Fact]
     public void ItemsWithPricesExcludingAndIncludingVat()
     {
         Start();
@@ -267,6 +293,8 @@
         // after the edit; the sum is 1200 − 25 − 80 + 50 = 1145.
         Assert.Equal(new[] { "Work 1200", "Discount -25", "Discount -80", "Freight 50" }, dto.RowList.Select(row => row.Text + " " + row.Amount.ToString("0.##", CultureInfo.InvariantCulture)));
         Assert.Equal(("Anna", 1), (dto.YourRef, dto.InvoiceNo));
+        // The edit leaves the due date from the customer's 30 days as it was.
+        Assert.Equal(March.AddDays(30), dto.DueDate);
 
         // Newest invoice first.
         Assert.Equal(new[] { 2, 1 }, Invoice.GetSearch(10, false).Select(i => i.InvoiceNo));
@@ -363,6 +391,31 @@
         // amount.
         Assert.Equal(("Reminder fee", 60m, -1, -1), (fee.Text, fee.Amount, fee.VatDto.VatId, fee.ItemId));
         Assert.Equal(1, Reminder.GetExpired().Single().Level);
+    }
+
+    [Fact]
+    public void ExpiredInvoicesByTheTermsOfTheCustomer()
+    {
+        Start();
+        int brief = NewCustomer("Short terms", terms: 10);
+        int usual = NewCustomer("Usual terms");
+        int extended = NewCustomer("Long terms", terms: 60);
+        // Every due date is at least ten days from today, so the due day itself is not tested here.
+        DateTime today = DateTime.Today;
+
+        // 20 days old: overdue on 10 days' terms, not yet due on 30.
+        IdNoDto briefExpired = NewInvoice(brief, today.AddDays(-20), Row("Work", 1, 100, 25));
+        NewInvoice(usual, today.AddDays(-20), Row("Work", 1, 200, 25));
+        // 40 days old: not yet due on 60 days' terms, overdue on 30.
+        NewInvoice(extended, today.AddDays(-40), Row("Work", 1, 300, 25));
+        IdNoDto usualExpired = NewInvoice(usual, today.AddDays(-40), Row("Work", 1, 400, 25));
+
+        Assert.Equal(new[] { briefExpired.No, usualExpired.No }, Reminder.GetExpired().Select(i => i.InvoiceNo).OrderBy(no => no));
+        Assert.Empty(Reminder.GetSearch("CustomerName LIKE 'long%' "));
+
+        // Once paid, an invoice is no longer expired, although its due date has passed.
+        Payment.SetPayed(briefExpired.Id, today);
+        Assert.Equal(new[] { usualExpired.No }, Reminder.GetExpired().Select(i => i.InvoiceNo));
     }
 
     [Fact]
